When an app asks for its valid credentials, it gets back only the list. The service's reply also carries a general message and a severity, and anything below an outright failure is thrown away. A caller holding an empty or missing list therefore cannot learn what the service said about it. The invitation call already hands its whole reply to the caller.

Please give callers a way to obtain the complete credentials reply, under the same failure rules as today. The existing credentials call must keep its signature, results and exceptions, and the service must see the same request.

GetCredentials posts the proof of identity to CredentialApp/GetValidCredentials, reads the body and ends with `return dtoMessage?.Credentials`. The local it reads from is the whole reply, yet only one property of it leaves the method. Everything else the service put into that reply is lost at the return statement.

That matters because a reply can say something without being a failure. The rule in AcceptInvitationCode is explicit: a reply fails if it has an error message or if its severity is Error or Critical, and lower severities with no error message pass through. The comment at the top of GetCredentials says it follows the same rules. So a mild notice about credentials is accepted and then silently dropped. AcceptInvitationCode does not have this gap, because its return type is the reply object itself.

Take a reply with ErrorMessage null, a severity below Error, the Message "One credential expires soon" and two credentials. Under the present lines the caller gets a list of two entries and no trace of the message. Afterwards GetCredentials still gives those two entries, while a caller who asks for the full reply gets an object whose Message is that text, whose EventSeverity is the value sent and whose Credentials holds the same two entries.

The second case is more awkward. Suppose the reply leaves the list out and carries the Message "No credential assigned yet", again at a low severity. Today GetCredentials returns null, and the existing comment warns that callers must handle this. What they cannot do is explain it to the user. With the full reply they still see a null Credentials, but the reason sits beside it in Message.

The smallest honest solution is a public method that returns DtoValidCredentials, with GetCredentials reduced to a call to it that picks out the list. I name it GetValidCredentials because that is the endpoint's own name and it matches the reply type. The request, the status check, the parsing and the failure check then stay in one body, so the two ways of asking cannot drift apart in what they treat as an error.

I considered changing the return type of GetCredentials instead, which would line it up with AcceptInvitationCode, but that breaks every caller that uses the list directly. An out parameter is not possible on an async method. An event or a property holding the last message would put state on the client, and two overlapping requests could then mix up their notices. Returning the reply keeps the message tied to the request that produced it.

For existing callers of GetCredentials I want nothing to move. It still awaits a single request to the same endpoint with the same body. Exceptions raised during the request or the failure check travel through the extra await with their types intact; only the stack trace gains a frame. The null-conditional on the return can go, because the inner method ends normally only with a reply that got past the failure check, and that check counts a null reply as failed. The list itself may still be null, so the comment saying so has to move to the method that returns the list.

A few descriptions need care as well. The documentation of GetCredentials should say that a message or severity on an accepted reply is not part of its result, and should point to the fuller call. The badge method's comment says its request body is the DTO that GetCredentials sends; since the sending now happens in the new method, that comment should name it. In AcceptInvitationCode the remark about lower severities passing through is a good place to say that the caller can read them on the returned reply. A short remark on the class helps a reader choose between the two credential calls and warns that using both means two requests.

One thing to check is accessibility. A public method can only expose DtoValidCredentials if that type is public. It is probably so, since it appears to come from the shared namespace alongside the DTOs that public methods here already expose, but the build will settle it. I also assume that no class deriving from this client already defines a method with the new name, which seems unlikely.

Tests should feed canned replies through a stub handler. The first pins the low-severity reply: the full call returns message, severity and list, and GetCredentials returns just the list. The second leaves the list out and expects null from GetCredentials and a reply with a null Credentials from the other. The third sends severity Error with an ErrorMessage and an ErrorType, and expects the same InteractionBetweenSystemsException from both. Finally, a request count of one per call, with the path checked, guards against GetCredentials ever contacting the service twice.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Credential App Web API Client is client for the "CredentialApp/AcceptInvitationCode", "CredentialApp/GetValidCredentials" and "CredentialApp/GetCredentialGraphicalBadge" endpoints.
     /// </summary>
+    /// <remarks>
+    /// GetCredentials and GetValidCredentials both call "CredentialApp/GetValidCredentials". The first returns only the
+    /// list, the second the complete reply. Each call sends its own request, so use one of them and not both.
+    /// </remarks>
     public class CredentialAppClient : WebApiClient
     {
         /// <summary>
@@ -45,7 +49,8 @@
 
             // A reply counts as failed, even with a success status, if it carries an error message
             // or its severity is Error or Critical. Lower severities with no error message pass
-            // through.
+            // through, and the caller can read their Message and EventSeverity on the returned
+            // reply.
             if (dtoMessage == null || dtoMessage.ErrorMessage != null || dtoMessage.EventSeverity == EventSeverity.Error || dtoMessage.EventSeverity == EventSeverity.Critical)
             {
                 // ErrorMessage is preferred. For example, a Critical reply with no ErrorMessage
@@ -65,10 +70,34 @@
         /// <summary>
         /// GetCredentials gets client credentials.
         /// </summary>
+        /// <remarks>
+        /// A message or severity that the service sends along with an accepted reply is not part of the result.
+        /// Use <see cref="GetValidCredentials"/> to read them.
+        /// </remarks>
         /// <param name="dtoProofOfIdentity">The proof of identity of the credential app.</param>
         /// <returns>Task to perform the task asynchronously.</returns>
         /// <exception cref="InteractionBetweenSystemsException">Gets error type, severity and details from Web API Response Body details.</exception>
         public async Task<List<DtoCredential>?> GetCredentials(DtoCredentialAppProofOfIdentity dtoProofOfIdentity)
+        {
+            // A failed reply throws inside GetValidCredentials, so only accepted replies get here.
+            DtoValidCredentials reply = await GetValidCredentials(dtoProofOfIdentity);
+
+            // The list can still be null when the service reply omits it, so callers must handle a
+            // null result as well as an empty list.
+            return reply.Credentials;
+        }
+
+        /// <summary>
+        /// GetValidCredentials gets the complete reply to a request for client credentials.
+        /// </summary>
+        /// <remarks>
+        /// Besides the credentials, the reply holds the Message and EventSeverity sent by the service. They can be set on
+        /// an accepted reply too, for example to explain why the list of credentials is empty or missing.
+        /// </remarks>
+        /// <param name="dtoProofOfIdentity">The proof of identity of the credential app.</param>
+        /// <returns>The accepted reply. Its list of credentials is null when the service omits it.</returns>
+        /// <exception cref="InteractionBetweenSystemsException">Gets error type, severity and details from Web API Response Body details.</exception>
+        public async Task<DtoValidCredentials> GetValidCredentials(DtoCredentialAppProofOfIdentity dtoProofOfIdentity)
         {
             // This uses the same error rules as AcceptInvitationCode. Only the endpoint and the
             // reply type differ.
@@ -88,9 +117,8 @@
                     ex: null
                 );
             }
-            // The list can still be null when the service reply omits it, so callers must handle a
-            // null result as well as an empty list.
-            return dtoMessage?.Credentials;
+            // The whole reply is returned, so a message of lower severity reaches the caller.
+            return dtoMessage;
         }
 
         /// <summary>
@@ -101,7 +129,7 @@
         /// <exception cref="InteractionBetweenSystemsException">Gets error type, severity and details from Web API Response Body details.</exception>
         public async Task<DtoCredentialGraphicalBadge> GetCredentialGraphicalBadge(DtoCredentialAppProofOfIdentity dtoProofOfId)
         {
-            // The request body is the same proof-of-identity DTO that GetCredentials sends.
+            // The request body is the same proof-of-identity DTO that GetValidCredentials sends.
             HttpResponseMessage response = await CreateClient().PostAsJsonAsync("CredentialApp/GetCredentialGraphicalBadge", dtoProofOfId);
             response.EnsureSuccessStatusCode();
             string readTask = await response.Content.ReadAsStringAsync();
